The material tests check a storage fault before commit only by expecting empty tables. Nothing checks that a failed re-save of an existing material keeps its earlier title and parts. Cover that case, since a half-applied replacement would lose a teacher's stored content.

The only fault check today ends in a sum of the material and part counts being 0. That proves a failed save writes nothing into empty tables, but it says nothing about a save that replaces something. The header comment says a later save replaces the earlier parts, so that path has to discard old rows as well as write new ones. Losing rows there is worse than failing to add them, and no assertion guards it.

I want a test that saves a material through the plain connections, saves it again through a repository whose connections fail at BeforeCommit, and reads back through the plain ones. FaultingConnections already takes the failure point as a parameter, so it serves as it is. Counting rows again would be the shorter check, but it is too weak here: one part replaced by one part gives the same count whether or not the rollback worked. The title, the part kind and the content have to be compared.

Take a stored material titled "Reading" with a StudentPage part holding "Read the text.", then a faulted save with the title "Reading 2" and a Solution part holding "Answers". If the removal of old parts escaped the rollback, the present count check would still pass, because it never starts from stored parts. The new test would fail at Assert.Single. If the replacement were kept whole, the title comparison would fail first, with "Reading 2" in place of "Reading". The title changes on the in-memory object too, so the assertion must use a fresh GetById and not the object itself.

This rests on the repository reporting BeforeCommit when isNew is false too. It probably does, and if it does not, the Assert.Throws makes that plain. The header also needs care: "leaves nothing behind" is too narrow once earlier rows must survive, and the wrapper now serves two tests, not just the last.

@@ -1,8 +1,8 @@
 /*
  * Checks material aggregates. SaveAggregate writes a material with its parts, and a later save
  * replaces those parts. A blank id is refused, delete cascades to parts, and a storage fault
- * before commit leaves nothing behind. Each test adds the math subject first, because NewMaterial
- * points at it. The last test wraps the real connection factory in a class that also implements
+ * before commit changes no stored row. Each test adds the math subject first, because NewMaterial
+ * points at it. The last two wrap the real connection factory in a class that also implements
  * the fault injector interface, so the repository fails at a chosen point.
  */
 using Microsoft.Data.Sqlite;
@@ -69,6 +69,25 @@
         Assert.Equal(0, db.Count("materials") + db.Count("material_parts"));
     }
 
+    [Fact]
+    public void FaultBeforeCommit_OnALaterSave_KeepsTheEarlierMaterialAndParts()
+    {
+        using var db = new TeachingDatabase();
+        db.AddSubject();
+        var materials = new MaterialRepository(db.Connections);
+        var parts = new MaterialPartRepository(db.Connections);
+        var faulting = new MaterialRepository(new FaultingConnections(db.Connections, RepositoryStorageFaultPoint.BeforeCommit));
+        var material = db.NewMaterial("Reading");
+        materials.SaveAggregate(material, [Part("StudentPage", "Read the text.", 0)], isNew: true);
+
+        material.Title = "Reading 2";
+        Assert.Throws<StorageOperationException>(() => faulting.SaveAggregate(material, [Part("Solution", "Answers", 0)], isNew: false));
+        // One part is swapped for one part, so a count alone would not show a lost rollback.
+        Assert.Equal("Reading", materials.GetById(material.Id)!.Title);
+        var stored = Assert.Single(parts.GetByMaterialId(material.Id));
+        Assert.Equal(("StudentPage", "Read the text."), (stored.PartKind, stored.Content));
+    }
+
     /// <summary>
     /// Passes connections through unchanged; only ThrowIfRequested adds behaviour. It throws an
     /// IOException naming the operation when the reported point matches failAt, and does nothing at
